Changing the branch of an existing external agency has no effect today. The update takes the new branch id, quietly keeps the stored one and still counts as a success, so whoever made the change believes the agency has moved.

An update should move the agency to the requested branch and keep its code. If that branch already has another agency of the same type, the update should be refused with the error used today. Only the requested branch should decide this, not the one being left. Updates that keep the branch, and adding agencies, should behave as they do now.

The update path reads the stored agency, checks for a duplicate, builds a carrier entity with the new values and merges it onto the stored one. In both the duplicate check and the factory call the branch comes from `originalValue.BranchId`, while the agency type, the chart of account and the description come from the DTO. So every business value the caller sends is honoured except the branch.

What makes this a real problem is the silence. The comment beside the check says an update can never move an agency, so the behaviour is known in the code, but nothing tells the caller. No exception is raised for a differing branch, and the comment after the merge says any non-negative save count is a success, even when nothing changed. A user who picks another branch and saves gets the same answer as one whose edit took effect.

Take an agency stored on branch A with type 1 and code 7, and a DTO with the same Id, branch B and type 1. Under the present code the specification is built for (A, 1), the only match is the agency itself, and the carrier is created with branch A. The merge writes A over A. With the new code the check runs for (B, 1), finds nothing if B is free, the carrier is created with branch B, and the merge puts the agency on B. The code is still copied from the stored record, so it remains 7.

Now let branch B already hold another agency of type 1. Today the update passes, because B is never looked at. Afterwards the specification for (B, 1) returns that other agency, its Id differs from the one being updated, and the update stops with "Sorry, but an external agency already exists for this branch". That wording fits a move as well as an add, since the branch it speaks of is the one the caller asked for, so I leave the text and the exception type alone.

I could have gone the other way and rejected any update whose branch differs from the stored one. That would end the silence, but it would turn a request that makes sense into an error and still leave no way to relocate an agency through this service. The chart of account already travels from the DTO through the factory into the merge, so the branch can take the same route. Moving is the more useful answer and needs no new machinery.

The smallest version would swap `originalValue.BranchId` for `externalAgencyDTO.BranchId` in two places. I prefer to go a little further, because after that swap the add and update paths hold the same rule in two copies: same specification, same arguments, same exception, differing only in whether the record may match itself. They also hold the same construction twice, the factory call followed by the lock or unlock branch. The present gap is precisely a case of two near copies disagreeing about where the branch comes from.

So the check becomes `EnsureBranchIsAvailable`, which takes the DTO and the Id of the stored agency, and the construction becomes `BuildExternalAgency`, which takes only the DTO. Because the builder never sees the stored entity, it cannot fall back on the old branch by accident. Both are private, so the public surface of the service is unchanged.

The Id passed to the check needs some care. On an add, any match at all must abort, whatever Id the incoming DTO happens to carry. If the helper read the Id from the DTO, an add whose DTO carried the Id of the existing agency would slip past the rule. I therefore make it a nullable argument: the add passes null and every match counts, while the update passes `originalValue.Id` and only other records count.

The code stays out of the builder on purpose. An add takes it from the next-number query and an update copies it from the stored record, so it is the one value the two paths legitimately obtain differently. Keeping the assignment in each method makes that visible. Lock state, by contrast, comes from the DTO in both cases, so it belongs in the builder. On an add it is now set just before the code instead of just after, which should make no difference, as both happen before the entity is handed to the repository.

There is a subtler change when branch and type change together. Suppose the agency sits on A as type 1, the DTO asks for B as type 2, and A already has a different agency of type 2. At present the check looks at (A, 2) and throws. With the new code it looks at (B, 2) and allows the move if B is free. That is right, because the agency will not end up on A, and what is already there should not matter.

When the DTO carries the stored branch, nothing changes. The specification gets the same pair, the same self-match exclusion applies, and the carrier is built from the same values. The callers worth checking are any that send a branch id which is not the stored one without meaning to, for instance from a stale form. Until now that was harmless, and from now on it relocates the agency. I regard that as the meaning of the request, but it is the one consequence to keep in mind when reviewing screens that use this method.

Two limits remain. Two agencies of the same type cannot swap branches directly, since each move finds its target occupied; one has to go through a free branch first. And the check is still a read followed by a save, so two simultaneous requests for the same free branch could probably both pass unless the database has a constraint of its own. That window exists today for adds, and closing it is a separate matter.

The comments need to follow. The remark that an update can never move an agency becomes false and has to go, and the overview at the top of the file should say that a move is possible and on what condition. I also give the update method a summary, since a differing `BranchId` now has an effect that callers should be able to learn without reading the body.

Tests should pin the move itself: an agency on A updated with free branch B ends up on B with its code intact. They should pin the refusal when B holds another agency of the same type, with the stored record left on A, and the acceptance when B holds only an agency of a different type. A plain edit on the same branch must not collide with itself. On the add side, a DTO that carries the Id of the agency already on that branch must still be refused, which guards the nullable argument.

@@ -2,7 +2,9 @@
  * Creates, updates, looks up and reports on external agency records, each tied to a branch, an
  * agency type and a chart-of-accounts id. Write methods open a context scope, check the branch and
  * type pair for an existing agency through a specification, build the entity with the factory, and
- * commit through SaveChanges on that scope. Read methods use read-only scopes and project entities
+ * commit through SaveChanges on that scope. Add and update share one check and one way of building
+ * the entity, and an update may move an agency to another branch as long as that branch has no
+ * other agency of the same type. Read methods use read-only scopes and project entities
  * into DTOs, and they return null rather than an empty result when nothing matches.
  * FetchExternalAgencyBalances works on DTOs the caller has already loaded, filling their balance
  * and statistics fields through the SQL command service.
@@ -64,14 +66,11 @@
 
             using (var ctx = _dbContextScopeFactory.Create())
             {
-                // The specification is built from the branch id and agency type, and any match at
-                // all aborts the insert with an exception before an entity is created.
-                var spec = ExternalAgencySpecifications.ExternalAgencyWithBranchId(externalAgencyDTO.BranchId, externalAgencyDTO.AgencyType);
-                var results = _externalAgencyRepository.AllMatching(spec, serviceHeader);
-                if (results != null && results.Any())
-                    throw new InvalidOperationException("Sorry, but an external agency already exists for this branch");
-
-                var externalAgency = ExternalAgencyFactory.CreateExternalAgency(externalAgencyDTO.BranchId, externalAgencyDTO.ChartOfAccountId, externalAgencyDTO.Description, externalAgencyDTO.AgencyType);
+                // A new agency has no stored record of its own, so no Id is passed and any match
+                // at all aborts the insert with an exception before an entity is created.
+                EnsureBranchIsAvailable(externalAgencyDTO, null, serviceHeader);
+
+                var externalAgency = BuildExternalAgency(externalAgencyDTO);
                 // The new Code is the largest existing Code plus one, or 1 when the table is empty
                 // because ISNULL turns the missing maximum into 0. For example, a highest Code of
                 // 7 gives 8. The table name is the configured prefix joined to the repository's
@@ -79,13 +78,6 @@
                 externalAgency.Code = (short)_externalAgencyRepository.DatabaseSqlQuery<int>(
                         String.Format("SELECT ISNULL(MAX(Code),0) + 1 AS Expr1 FROM {0}{1}", DefaultSettings.Instance.TablePrefix, _externalAgencyRepository.Pluralize()), serviceHeader).FirstOrDefault();
 
-                // The lock state always comes from the DTO, so it must be set explicitly on every
-                // add.
-                if (externalAgencyDTO.IsLocked)
-                    externalAgency.Lock();
-                else
-                    externalAgency.UnLock();
-
                 _externalAgencyRepository.Add(externalAgency, serviceHeader);
 
                 // The entity only reaches the database when the scope's SaveChanges runs.
@@ -98,6 +90,17 @@
 
         }
 
+        /// <summary>
+        /// Overwrites the stored agency with the DTO's branch, chart of account, description, type
+        /// and lock state, and keeps its Code. A BranchId that differs from the stored one moves
+        /// the agency to that branch.
+        /// </summary>
+        /// <returns>
+        /// True when the agency was saved, false for invalid input or an Id with no stored agency.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The requested branch already has another agency of the requested type.
+        /// </exception>
         public bool UpdateExternalAgency(ExternalAgencyDTO externalAgencyDTO, ServiceHeader serviceHeader)
         {
             // Unlike the add method, update reports bad input as false instead of null, and it
@@ -110,24 +113,16 @@
                var originalValue = _externalAgencyRepository.Get(externalAgencyDTO.Id, serviceHeader);
                if (originalValue != null)
                {
-                   // The duplicate check uses the stored BranchId rather than the DTO's, so an
-                   // update can never move an agency to another branch. Matches with the same Id
-                   // are ignored so that the record does not collide with itself.
-                   var spec = ExternalAgencySpecifications.ExternalAgencyWithBranchId(originalValue.BranchId, externalAgencyDTO.AgencyType);
-                   var results = _externalAgencyRepository.AllMatching(spec, serviceHeader);
-                   if (results != null && results.Any(x => x.Id != originalValue.Id))
-                       throw new InvalidOperationException("Sorry, but an external agency already exists for this branch");
+                   // The check looks at the branch the agency is going to, which is the stored one
+                   // unless the DTO asks for a move. The branch being left plays no part. The
+                   // stored Id is passed so that the record does not collide with itself.
+                   EnsureBranchIsAvailable(externalAgencyDTO, originalValue.Id, serviceHeader);
 
                    // A fresh entity is built only to carry the new values. Merge then copies them
                    // onto the tracked original, and the Code is carried over so an agency's number
                    // stays the same across updates.
-                   var modifiedValue = ExternalAgencyFactory.CreateExternalAgency(originalValue.BranchId, externalAgencyDTO.ChartOfAccountId, externalAgencyDTO.Description, externalAgencyDTO.AgencyType);
+                   var modifiedValue = BuildExternalAgency(externalAgencyDTO);
                    modifiedValue.Code = originalValue.Code;
-
-                   if (externalAgencyDTO.IsLocked)
-                       modifiedValue.Lock();
-                   else
-                       modifiedValue.UnLock();
 
                    _externalAgencyRepository.Merge(originalValue, modifiedValue, serviceHeader);
                    // Any non-negative count counts as success, including 0 when the merge changed
@@ -267,5 +262,49 @@
            }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enforces the rule that a branch has at most one agency of each type. It must run inside
+        /// the caller's context scope, before the entity is added or merged.
+        /// </summary>
+        /// <param name="externalAgencyDTO">
+        /// Carries the branch and the type the agency is meant to end up with.
+        /// </param>
+        /// <param name="storedAgencyId">
+        /// The Id of the agency being updated, whose own record is no conflict, or null when a new
+        /// agency is being added and every match is a conflict.
+        /// </param>
+        /// <param name="serviceHeader">The header passed on to the repository.</param>
+        private void EnsureBranchIsAvailable(ExternalAgencyDTO externalAgencyDTO, Guid? storedAgencyId, ServiceHeader serviceHeader)
+        {
+            var spec = ExternalAgencySpecifications.ExternalAgencyWithBranchId(externalAgencyDTO.BranchId, externalAgencyDTO.AgencyType);
+            var results = _externalAgencyRepository.AllMatching(spec, serviceHeader);
+
+            // The Id to ignore is never read from the DTO. An add whose DTO happens to carry the Id
+            // of an existing agency must still be refused.
+            if (results != null && results.Any(x => storedAgencyId == null || x.Id != storedAgencyId.Value))
+                throw new InvalidOperationException("Sorry, but an external agency already exists for this branch");
+        }
+
+        /// <summary>
+        /// Builds an entity from the DTO's values alone. The Code is left to the caller, because an
+        /// add takes the next free number while an update keeps the stored one.
+        /// </summary>
+        private static ExternalAgency BuildExternalAgency(ExternalAgencyDTO externalAgencyDTO)
+        {
+            var externalAgency = ExternalAgencyFactory.CreateExternalAgency(externalAgencyDTO.BranchId, externalAgencyDTO.ChartOfAccountId, externalAgencyDTO.Description, externalAgencyDTO.AgencyType);
+
+            // The lock state always comes from the DTO, so it must be set explicitly on every add
+            // and every update.
+            if (externalAgencyDTO.IsLocked)
+                externalAgency.Lock();
+            else
+                externalAgency.UnLock();
+
+            return externalAgency;
+        }
+        #endregion
     }
 }
